A ribbon application menu item whose command currently cannot be executed still takes up space in the menu, and whoever owns the item has to track the command and switch the visibility by hand. Let an item opt in to disappearing while its command is unavailable and to come back once it is available again. Items that do not opt in must behave exactly as today.

At present the Command setter stores the value and raises the change notification, and that is all. Nothing there looks at whether the command can execute, so the item's visibility and its command's state are unrelated. The ribbon behaviour binds both Command and Visible by name, which means the item already has a way to vanish from the menu. What is missing is the link between the two, and the item is the natural place for it because it holds both values.

I make this an opt-in boolean, HideWhenCommandDisabled, off by default. Hiding every item with an unavailable command would change menus that deliberately show a disabled entry. I also drive the existing Visible property rather than adding a second computed one, since the existing binding then needs no change. The price is that a Visible value set by hand is overwritten while the option is on, and the property's comment has to say so.

The command can be replaced and the option can be toggled in any order, so both setters go through one helper that unsubscribes the old handler from the old command before subscribing the new pair. Otherwise a replaced command could keep changing the visibility of an item it no longer belongs to. The handler is kept in a field because commands that forward CanExecuteChanged to the WPF CommandManager hold it only weakly, and a delegate nobody else references could be collected. That field also serves as the option's state: no handler means the option is off, so there is no separate flag to keep in step.

Take an item with default visibility and a command whose CanExecute(null) returns false. Today assigning it leaves Visible at Visibility.Visible. With the option on, Visible becomes Collapsed, and when the command raises CanExecuteChanged and returns true, it goes back to Visible. With the option off, the same assignment still only stores the command and notifies. An item without a command counts as available, so one that only carries content does not disappear. Turning the option off shows the item again instead of leaving it stuck as collapsed, while assigning the value it already has does nothing, so a manually collapsed item stays collapsed when false is assigned again.

The item has no command parameter of its own, so availability is queried with null; a command that cannot cope with null should not be combined with this option. The subscription is also an ordinary one, so a long-lived command with a normal event keeps the item alive until the command is replaced or the option is turned off. Tests should pin down both orders of setting command and option, a change through CanExecuteChanged, a replaced command no longer having any influence, the null command, and switching the option off while the item is collapsed.

@@ -18,6 +18,7 @@
         private IRibbonApplicationMenuItemContent _content;
         private ImageSource _icon;
         private ICommand _command;
+        private EventHandler _canExecuteChangedHandler;
         private Visibility _visible;
 
         public double Order
@@ -90,9 +91,53 @@
             get { return _command; }
             set
             {
-                _command = value;
+                ObserveCommand(value, _canExecuteChangedHandler);
                 RaisePropertyChanged();
+                if (HideWhenCommandDisabled)
+                {
+                    UpdateVisible();
+                }
             }
+        }
+
+        /// <summary>
+        /// Blendet das Item aus, solange das Command nicht ausgeführt werden kann (Standard: false).
+        /// Ist die Option aktiv, wird ein manuell gesetzter Wert von <see cref="Visible"/> überschrieben
+        /// </summary>
+        public bool HideWhenCommandDisabled
+        {
+            get { return _canExecuteChangedHandler != null; }
+            set
+            {
+                if (value == HideWhenCommandDisabled)
+                {
+                    return;
+                }
+                ObserveCommand(_command, value ? new EventHandler((sender, e) => UpdateVisible()) : null);
+                RaisePropertyChanged();
+                UpdateVisible();
+            }
+        }
+
+        private void ObserveCommand(ICommand command, EventHandler handler)
+        {
+            if (_command != null && _canExecuteChangedHandler != null)
+            {
+                _command.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+            _command = command;
+            // Referenz halten, da der CommandManager Handler nur schwach referenziert
+            _canExecuteChangedHandler = handler;
+            if (command != null && handler != null)
+            {
+                command.CanExecuteChanged += handler;
+            }
+        }
+
+        private void UpdateVisible()
+        {
+            bool hide = HideWhenCommandDisabled && _command != null && !_command.CanExecute(null);
+            Visible = hide ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public string RibbonContext
